The catalog window reads the folder's data sets once, at startup. If a data set is added, removed or rewritten while the host is running, the list and the tab view go on showing the old state until the program is restarted. That is awkward when testing the view against data being produced alongside it.

The window should offer a refresh, as ArcCatalog does: F5 and a Refresh item on the list's shortcut menu. A refresh rereads the folder and keeps the current item selected if it still exists. If the folder cannot be read, it says why and keeps the old listing.

Today `Main` calls `Items(args[0], args[1])` once and binds the result to the `ListBox` as its `DataSource`. `Items` builds a fresh `TableClass` for each `*.sas7bdat` file, with its `FieldList` filled from `DataSetFile.Read(file).Variables`, so every field name, label, length and type is a snapshot taken at startup. Nothing in the window can rebuild that list. The only way to see a new data set, or a data set whose variables changed, is to close both windows and run the host again.

The fix belongs in `Main`. `Items` already reads from disk on every call and returns a complete new list with a new connection object. A refresh can therefore call it again with the same arguments and rebind the list. I don't want to patch the existing list in place. Computing which entries were added, removed or changed would duplicate what `Items` already does, and it would leave stale `FieldClass` objects inside `GxDatasetClass` items that the view may still hold.

The delicate part is selection. The current `SelectedIndexChanged` handler pushes every index change straight into `GxSelection.Select`. Assigning a new `DataSource` resets the list to its first row, and then moving to the preserved row fires again. That would bounce the catalog selection through the connection and back, and the view would activate twice. To avoid this, the handler gets a `refreshing` flag that it honours. The selection call moves into a small `select` action, and the refresh sets the flag while it rebinds and repositions. After clearing the flag, the refresh calls `select` once itself. That explicit call also matters when the preserved row is index 0. In that case the final `SelectedIndex` assignment may not raise the event at all, yet the catalog must still be told about the new object, which carries freshly read fields.

To find the item to keep, I take the name of the current item before rebinding and look it up with `FindIndex` in the fresh list. Names are a fair key here. Table names are file names without extension, which are unique in one folder. The connection's name keeps the `.odc` extension, so it cannot collide with a table name. If the name is gone, `FindIndex` gives -1, and `Math.Max(0, …)` falls back to the connection at index 0. The connection is always present, so the list is never empty after a refresh.

For example, take a folder with `a.sas7bdat` and `b.sas7bdat` and `b` selected. Today, adding `c.sas7bdat` changes nothing on screen. After the change, F5 rebinds to the odc name, `a`, `b`, `c`; `b` is at index 2 and stays selected, and the catalog receives the new `b` object. If `b.sas7bdat` is deleted instead, the list becomes the odc name and `a`, and the connection is selected.

Reading can fail, for instance when a file is only half written while the refresh runs. An exception thrown out of a key handler would surface as an unhandled WinForms error. So the refresh wraps the `Items` call, shows the message in a warning box titled "Refresh", and returns before touching the list or the flag. The old listing and selection then stay exactly as they were. Startup is not wrapped: a failure there still ends the program as it does now.

For triggers, F5 on the list matches ArcCatalog's refresh key, and I mark the key as handled. Mouse users get a `ContextMenuStrip` with one Refresh item wired to the same action. I chose the strip rather than the older `ContextMenu` because it is the current WinForms menu. `Open`, the initial selection of `items[0]` and the window layout stay untouched. The header comment and the summary on `Items` need updating to describe the refresh and the reread-per-call contract.

A test should pin down a few behaviours: the selection is kept by name across a refresh, it falls back to index 0 when the item is gone, exactly one `Select` reaches the catalog per refresh, and a failing read leaves the bound list unchanged.

@@ -2,7 +2,8 @@
 //   CatalogHost ODCFILE FOLDER
 // A window lists the connection and each data set of FOLDER as a "SAS Table" under it, with the
 // tab view registered in the tab views category beside it; picking an item changes the catalog's
-// selection. The host's first template sits in the .odc file's folder.
+// selection. F5, or Refresh on the list's shortcut menu, reads FOLDER again and keeps the picked
+// item selected if its data set is still there. The host's first template sits in the .odc file's folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,43 @@
 			List<GxObjectClass> items = Items(args[0], args[1]);
 			GxApplicationClass application = Open(args[0], items[0]);
 			ListBox list = new ListBox { Dock = DockStyle.Fill, DataSource = items, DisplayMember = "Name" };
-			list.SelectedIndexChanged += (s, e) => ((GxCatalogClass)application.Catalog).GxSelection.Select((IGxObject)list.SelectedItem, list);
+			bool refreshing = false;
+			Action select = () => ((GxCatalogClass)application.Catalog).GxSelection.Select((IGxObject)list.SelectedItem, list);
+			list.SelectedIndexChanged += (s, e) =>
+			{
+				if (!refreshing)
+					select();
+			};
+			Action refresh = () =>
+			{
+				List<GxObjectClass> fresh;
+				try
+				{
+					fresh = Items(args[0], args[1]);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				string name = list.SelectedIndex < 0 ? null : ((GxObjectClass)list.SelectedItem).Name;
+				refreshing = true;
+				list.DataSource = fresh;
+				list.SelectedIndex = Math.Max(0, fresh.FindIndex(i => i.Name == name));
+				refreshing = false;
+				select();
+			};
+			list.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.F5)
+				{
+					refresh();
+					e.Handled = true;
+				}
+			};
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Refresh", null, (s, e) => refresh());
+			list.ContextMenuStrip = menu;
 			Form catalog = new Form { Text = "Catalog", Width = 240, Height = 400 };
 			catalog.Controls.Add(list);
 			Form view = Control.FromHandle(new IntPtr(application.View.hWnd)).FindForm();
@@ -37,7 +74,10 @@
 			Application.Run(catalog);
 		}
 
-		/// <summary>The connection, and a SAS Table under it for each data set of the folder.</summary>
+		/// <summary>
+		/// The connection, and a SAS Table under it for each data set of the folder, read from disk on
+		/// every call so that a refresh sees added, removed or changed data sets.
+		/// </summary>
 		public static List<GxObjectClass> Items(string odc, string folder)
 		{
 			GxObjectClass connection = new GxObjectClass { Name = Path.GetFileName(odc), Category = "OLE DB Connection" };
